The image check for messenger pictures misjudges some files. Valid JPEGs with padding before a marker are called no image at all, BMPs with the old 12-byte information header are refused for an absurd resolution, and headers giving a zero or negative width or height mostly pass without complaint; one such BMP height even throws. Every file is also loaded completely, however large. Please have valid files judged by their true resolution, report an unusable width or height as an error, and read no more than the size needs. Existing limits and messages stay.

CheckImagesSize depends on ReadImageSize for everything it says about format and resolution. That method takes the whole file into a byte array with File.ReadAllBytes and then examines a few fields, as its own comment admits. I see two kinds of trouble in it: some headers are read wrongly or not checked for sense, and the cost of reading grows with the file although the answer always sits in its headers.

The cost is easiest to see beside the byte limit. The length is already known from FileInfo, and a file over MaxImageFileSizeInBytes gets its error, but the header is read afterwards so that both problems can be reported. I want to keep that double report. Today it means that a picture of several hundred megabytes, picked by mistake, is pulled into memory just to learn its width and height.

The JPEG walk assumes that exactly one 0xFF stands before each marker byte. The format allows any number of 0xFF fill bytes there. Take a file that starts FF D8 FF FF E0 00 10. At position 2 the present code takes the second 0xFF as the marker, which is no frame header, and then reads E0 00 as the length, 57344. The position becomes 2 + 2 + 57344, or 57348. In a smaller file the loop ends and the method returns null, so the user is told that a valid JPEG is not a PNG, JPEG or BMP image. In a larger file the walk lands on arbitrary bytes.

With fill bytes skipped, the same start gives marker 0xE0 and length 16. The length counts its own two bytes, so the walk moves 14 bytes on and stands at the next marker. The markers 0x01 and 0xD0 to 0xD7 have a related problem: they carry no length at all, yet the present loop would take the two bytes behind them as one. They should simply be passed over.

The BMP branch always reads 32-bit values at offsets 18 and 22. The old information header, whose length field at offset 14 holds 12, stores width and height as 16-bit values at 18 and 20 instead. A 640x480 picture with 24 bits per pixel in that form yields 480 * 65536 + 640 = 31457920 as width. The plane count and bit depth behind it yield 24 * 65536 + 1 = 1572865 as height. The user reads that the image is 31457920x1572865 pixels, when it is well within the limits. Looking at the header length first gives 640 and 480, and no item.

The third gap is sense. The resolution test only asks whether a side exceeds its limit, so zero and negative values slip through. A PNG whose width bytes are 80 00 00 00 makes BigEndian return -2147483648, which is not greater than 1920, and with an ordinary height the file passes. The PNG format does not allow a width that large, so this is a damaged header, and the check exists to catch such things before a picture is used.

The same bit pattern in a BMP height is worse. Math.Abs has no positive result for the smallest int and throws an OverflowException, which ends the check for all remaining images. The comment at the top of the file promises that faulty data is reported, not thrown. I therefore negate only heights that have a positive counterpart and leave that one value negative, so that it falls under the new error like any other unusable size.

I put the unusable-size test after the existing resolution test rather than before it. A header with one side too large and the other zero gets the resolution message today, and it should keep that text. Only files that now pass the resolution test, or throw before reaching it, gain an item. The new one is an error like the other findings in this method, since no picture can be shown from such a header. A JPEG that leaves its height at zero, to be given later in the file, also falls under it; that is rare, and refusing it seems right to me because its resolution cannot be vouched for.

For the reading I considered taking a fixed block of, say, 64 KB. That is enough for PNG and BMP, but a JPEG can carry several large metadata segments before its frame header, and a fixed block would turn such files into false errors. Working on the stream avoids choosing a number: the first 26 bytes decide the format and cover the PNG and BMP fields, and the JPEG walk then seeks from segment to segment. File.OpenRead shares the file for reading, as File.ReadAllBytes does, so I expect no new conflict with other readers.

Stream.Read may return fewer bytes than asked for, so filling a buffer needs a small loop that stops at the end of the file. It returns a shorter array in that case. The existing length conditions on the first bytes then keep their meaning: a PNG still needs 24 bytes and a BMP 26, and a JPEG start still needs four. An empty file gives an empty array and stays not an image.

Cut-off JPEGs need care because the old loop bound disappears. That bound demands ten bytes from the start of a segment. In the new walk a frame header must supply its two length bytes and six more after the two marker bytes, again ten in all, so the same short files are refused. Seeking past the end of the file is harmless, since the next ReadByte returns -1 and the walk ends in null. A length below 2 is impossible in a valid file; today it leads to a byte that is not 0xFF and so to null, and I return null for it directly.

BitConverter reads in the byte order of the machine, while BMP is little-endian by definition. Since the 16-bit fields need reading as well, I would rather have a LittleEndian counterpart to BigEndian than mix two ways of reading. On the usual little-endian machines the 32-bit values come out the same.

For callers the signature and the returned list stay as they are. The existing tests call CheckImagesSize with a good PNG, BMP and JPEG, and with wide, wrong, large and missing files. The good ones should stay clean as long as their sides are positive, which I take to be probable for files meant to pass. The large one is a 100x100 PNG with padding behind it, so it still exceeds only the byte limit.

New tests should pin a JPEG with two or more fill bytes before a marker, a JPEG with a long segment before its frame header, and a 640x480 BMP with the 12-byte header, all without items. A top-down BMP should still pass with its height made positive. A PNG with width zero, one with width bytes 80 00 00 00 and a BMP with that pattern as height should each give exactly one error and no exception. A JPEG cut off inside its frame header should still count as not an image.

@@ -3,7 +3,8 @@
  * limits. CheckSanity walks every separation device. It collects errors for duplicate indexes and
  * empty ranges, and warnings for overlapping points and missing images. CheckPoints does the
  * pairwise overlap scan that motor curves and messengers share. CheckImagesSize checks each file,
- * with ReadImageSize parsing the PNG, BMP or JPEG header by hand through BigEndian. Both report
+ * with ReadImageSize parsing the PNG, BMP or JPEG header by hand through BigEndian and
+ * LittleEndian, without loading the rest of the file. Both report
  * through SanityCheckItem, whose second argument marks an error (true) or a warning (false);
  * faulty data is reported, not thrown.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         public const int MaxImageWidth = 1920;
         public const int MaxImageHeight = 1080;
+        /// <summary>
+        /// Bytes read from the start of every image file: the PNG size fields end after 24 bytes,
+        /// the BMP size fields after 26.
+        /// </summary>
+        private const int ImageStartLength = 26;
 
         /// <summary>
         /// Errors: two separation devices with one index, a motor set by more than one curve, a
@@ -94,8 +100,9 @@
         }
 
         /// <summary>
-        /// Checks each image file in the directory: it must exist, be a PNG, JPEG or BMP image, and
-        /// not exceed the size and resolution limits. Empty when all are fine.
+        /// Checks each image file in the directory: it must exist, be a PNG, JPEG or BMP image,
+        /// have a positive width and height, and not exceed the size and resolution limits. Empty
+        /// when all are fine.
         /// </summary>
         public List<SanityCheckItem> CheckImagesSize(List<string> imageNames, string directory)
         {
@@ -118,7 +125,7 @@
                     items.Add(new SanityCheckItem($"Image {name} has {length} bytes; at most {MaxImageFileSizeInBytes} are allowed.", true));
                 }
                 // The header is read even when the byte size already failed, so an oversized file
-                // can report both problems.
+                // can report both problems; its remaining content is never loaded.
                 Tuple<int, int> size = ReadImageSize(path);
                 if (size == null)
                 {
@@ -127,6 +134,11 @@
                 else if (size.Item1 > MaxImageWidth || size.Item2 > MaxImageHeight)
                 {
                     items.Add(new SanityCheckItem($"Image {name} is {size.Item1}x{size.Item2} pixels; at most {MaxImageWidth}x{MaxImageHeight} are allowed.", true));
+                }
+                else if (size.Item1 <= 0 || size.Item2 <= 0)
+                {
+                    // Damaged headers can hold zero or, read as a signed value, a negative number.
+                    items.Add(new SanityCheckItem($"Image {name} has no usable size; its header gives {size.Item1}x{size.Item2} pixels.", true));
                 }
             }
             return items;
@@ -190,8 +202,17 @@
         /// </summary>
         private static Tuple<int, int> ReadImageSize(string path)
         {
-            // The whole file is loaded although only the header bytes are examined.
-            byte[] data = File.ReadAllBytes(path);
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return ReadImageSize(stream);
+            }
+        }
+
+        private static Tuple<int, int> ReadImageSize(Stream stream)
+        {
+            // These bytes tell the format and hold the whole size of a PNG or BMP; only a JPEG
+            // needs further reads. A shorter file gives a shorter array.
+            byte[] data = ReadUpTo(stream, ImageStartLength);
             // PNG: after the 8-byte signature and the IHDR chunk header, width and height are
             // 4-byte big-endian values at offsets 16 and 20, so 24 bytes are needed to read both.
             if (data.Length >= 24 && data[0] == 0x89 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G')
@@ -200,41 +221,93 @@
             }
             if (data.Length >= 26 && data[0] == 'B' && data[1] == 'M')
             {
-                // BMP: width and height are 32-bit values at offsets 18 and 22 read by
-                // BitConverter in machine byte order; the height is made positive because top-down
-                // bitmaps store it negative.
-                return Tuple.Create(BitConverter.ToInt32(data, 18), Math.Abs(BitConverter.ToInt32(data, 22)));
+                // BMP: the information header starts at offset 14 with its own length. The old
+                // 12-byte header stores width and height as unsigned 16-bit values.
+                if (LittleEndian(data, 14, 4) == 12)
+                {
+                    return Tuple.Create(LittleEndian(data, 18, 2), LittleEndian(data, 20, 2));
+                }
+                // All later headers store them as 32-bit values at offsets 18 and 22; the height
+                // is made positive because top-down bitmaps store it negative. The smallest int
+                // has no positive counterpart and stays negative, which the caller reports.
+                int height = LittleEndian(data, 22, 4);
+                if (height < 0 && height != int.MinValue)
+                {
+                    height = -height;
+                }
+                return Tuple.Create(LittleEndian(data, 18, 4), height);
             }
             if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xD8)
             {
-                // JPEG: segments follow the start-of-image marker, each being 0xFF, a marker byte
-                // and a 2-byte big-endian length that counts itself but not the marker, so the
-                // next segment starts at position + 2 + length.
-                int position = 2;
-                // Requiring ten bytes from position keeps the frame header fields at position + 5
-                // to + 8 inside the array.
-                while (position + 9 < data.Length)
-                {
-                    if (data[position] != 0xFF)
-                    {
-                        // A byte other than 0xFF where a marker should start means the layout is
-                        // not followed, so the file counts as not an image.
-                        return null;
-                    }
-                    byte marker = data[position + 1];
-                    // Frame header markers lie in 0xC0..0xCF except 0xC4, 0xC8 and 0xCC, which the
-                    // JPEG standard uses for other segment kinds.
-                    bool isStartOfFrame = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
-                    if (isStartOfFrame)
-                    {
-                        // A frame header stores height (at + 5) before width (at + 7), so the
-                        // values are swapped to return width first.
-                        return Tuple.Create(BigEndian(data, position + 7, 2), BigEndian(data, position + 5, 2));
-                    }
-                    position += 2 + BigEndian(data, position + 2, 2);
-                }
+                return ReadJpegSize(stream);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Width and height from the frame header of a JPEG file; null when the file ends or leaves
+        /// the segment layout before that header is complete.
+        /// </summary>
+        private static Tuple<int, int> ReadJpegSize(Stream stream)
+        {
+            // Segments follow the 2-byte start-of-image marker, each being 0xFF, a marker byte and
+            // a 2-byte big-endian length that counts itself but not the marker.
+            stream.Position = 2;
+            // ReadByte gives -1 at the end of the file, which ends the walk like any other value
+            // that is not 0xFF where a marker should start.
+            while (stream.ReadByte() == 0xFF)
+            {
+                int marker = stream.ReadByte();
+                // Any number of 0xFF fill bytes may stand before the marker byte.
+                while (marker == 0xFF)
+                {
+                    marker = stream.ReadByte();
+                }
+                // These markers stand alone, without a length or content.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    continue;
+                }
+                byte[] lengthBytes = ReadUpTo(stream, 2);
+                if (lengthBytes.Length < 2)
+                {
+                    return null;
+                }
+                // Frame header markers lie in 0xC0..0xCF except 0xC4, 0xC8 and 0xCC, which the
+                // JPEG standard uses for other segment kinds.
+                bool isStartOfFrame = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+                if (isStartOfFrame)
+                {
+                    // Precision (1 byte), height (2), width (2) and component count (1); the
+                    // values are swapped to return width first.
+                    byte[] frame = ReadUpTo(stream, 6);
+                    return frame.Length < 6 ? null : Tuple.Create(BigEndian(frame, 3, 2), BigEndian(frame, 1, 2));
+                }
+                int length = BigEndian(lengthBytes, 0, 2);
+                if (length < 2)
+                {
+                    return null;
+                }
+                stream.Seek(length - 2, SeekOrigin.Current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads count bytes from the current position, or fewer when the stream ends before.
+        /// </summary>
+        private static byte[] ReadUpTo(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            int filled = 0;
+            // One Read may deliver less than asked for; only 0 means the end.
+            int read;
+            while (filled < count && (read = stream.Read(buffer, filled, count - filled)) > 0)
+            {
+                filled += read;
+            }
+            Array.Resize(ref buffer, filled);
+            return buffer;
         }
 
         /// <summary>
@@ -249,5 +322,18 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Combines count bytes least significant first: bytes 0x80 0x07 give 128 + 7 * 256 = 1920.
+        /// </summary>
+        private static int LittleEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
     }
 }
